The competition properties page does not reliably keep what is entered. Team points with more than two decimals come back rounded and the rounded number is stored by the next save. A judge with only a category or region disappears. A cross-country scorer count of 0 silently becomes 1. Any save drops stored lane orders for lane counts the page has no row for. If a save fails, the open session can be left with values that were never stored. Entries should be stored as typed or refused with the usual error, and a failed save should leave the session's data untouched.

The page follows a simple cycle: a setter triggers Save, Save writes the competition through the session, and the screen is then filled again from the session. That only works if a value survives the trip in both directions. There are several points where it does not, and in none of them is the user told. I treat them as one problem, because each makes the screen and the stored competition disagree or quietly alters what was entered.

The first is in Points, which turns a stored decimal into box text with the format "0.##". That format drops trailing zeros, which is wanted, but it also rounds to two places. Nothing suggests that the points boxes are limited to two decimals; the reading side probably parses the text as an ordinary decimal and stores it in full. So the loss happens on display, and becomes permanent when the displayed text is read back.

Take a points value of 3.333, a natural thing to type when ten points are split three ways. It is stored as 3.333, then shown as "3.33". If the user next corrects the venue, the whole page is saved, the box is read as 3.33, and the stored value has changed though nobody touched it. With the new format the box shows "3.333" and the later save reads the same number. The existing results hold: 10 still gives "10" and 12.5 still gives "12.5".

I considered refusing a third decimal instead, but that would reject input that is accepted today and can already be stored. Twenty-eight optional digits cover the largest scale a decimal can have, so no value that fits the type is rounded. I prefer a custom format to a general one because the general one may switch to exponent notation for very small values, and a box that takes plain digits should not be filled with an exponent.

The second is the judges' filter. Save keeps a row only when the name or the role has text, while the refill treats a row as blank only when all four cells are empty. A row holding just a region therefore falls between the two rules: Save does not store it, and the refill does not regard it as an untouched new row. The synchronising helper then probably removes it or overwrites it, so somebody who fills the table from the right loses the first cell typed.

The two rules should be one, so JudgeRowVm gets an IsBlank property that both places use. A row with Region "Moscow" and nothing else is dropped today; under the new rule it becomes a Judge with empty Role, Name and Category. A row of spaces is still left out, because the combined text is trimmed exactly as in the present predicate. I decided against raising an error on the half-filled row: an error stops the whole save, so an ordinary filling order would block everything until the name was entered.

This has a consequence worth knowing. Clearing both the name and the role of an existing judge currently deletes that judge even when a category remains. Afterwards the judge stays until every cell is cleared or the row is removed. I think that is the honest behaviour, since there is a command for removing a judge. Reports that print judges may now meet an entry without a name, which still has to be checked, though a judge with only a role can be stored today, so a missing name is nothing new to them.

The third is the scorer count. The box goes through ParseInt like the other counts, where zero is acceptable, and then the settings apply Math.Max(1, ...) to it. Typing "0" stores 1, and the box changes to "1" with no explanation. The lower bound is right, because a team with no scorers makes no sense, but it belongs in validation, where the other bad counts already produce an error and stop the save.

So ParseInt takes an optional least value, 0 by default, and only the scorers call passes 1. The text "0" then puts Strings.Error_Count on CrossScorers and nothing is written, "1" passes, and an empty box still means 5. The other three counts keep their meaning: the two team limits and the displacers still accept 0. With the check in place Math.Max has nothing left to do and goes. A competition that somehow holds 0 scorers would show the error on its next save rather than being corrected silently; that is acceptable, as the box then says what needs fixing.

The fourth concerns lane orders. The settings are built anew and their LanePreferences are replaced by the tables collected in Save, which probably come only from the rows on the page. An order stored for a lane count without a row is lost when any field is edited. I copy such orders over from the loaded settings before replacing them. The copy is limited to lane counts that have no row, because an emptied row must still mean that no order is stored. Copying everything first would bring a cleared order back.

The last is where the new values are put. Save takes the competition out of _session.Data, assigns every field to that live object and only then calls Run. If the write fails, the object in the session already carries the new name, dates and settings, and anything reading session data sees a state that was never stored. Whether Run restores the data after a failure is something I would have to check, but the page should not depend on it.

I therefore move the assignments inside the action and work on w.Load().Competition, the way the logo action already does. Making a copy of the competition by hand would be the alternative, but it would need to list every property, logos included, and would go stale when one is added. Loading through the writer brings the untouched fields along as stored. It costs an extra load per save, the same price a logo change already pays. The action reads the view model's properties while it runs, which is safe as long as Run executes it before raising its change notification; the present order of writing and refilling suggests that it does.

For callers nothing changes in shape. The main view model creates this one from the session and the dialog service, and that constructor stays as it is. The action name and the trimming of text fields also stay. The remark in AddJudge about a row being dropped until a name or role is entered becomes false, so it has to be reworded.

Tests should drive the view model against a real session. One stores 3.333 for a place, edits another field and expects 3.333 still to be stored. One enters only a region for a new judge and expects it to persist, with a fully blank row still left out. One types "0" scorers and expects an error and an unchanged competition, with "1" as the passing neighbour. One stores an order for a lane count without a row and expects it to survive a save while an emptied row's order does not. If the session can be made to fail a write, a final test should confirm that its competition keeps the old name.

@@ -54,6 +54,12 @@
         get => field;
         set => Edit(ref field, value, owner.Save, nameof(Region));
     } = "";
+
+    /// <summary>
+    /// True while all four cells are empty or hold only white space. Refresh and Save share this
+    /// rule, so a row with text in any cell is stored and a blank one is not.
+    /// </summary>
+    internal bool IsBlank => (Role + Name + Category + Region).Trim().Length == 0;
 }
 
 /// <summary>
@@ -198,8 +204,8 @@
     [RelayCommand]
     private void AddJudge()
     {
-        // The new row is blank and nothing is saved; Save's filter drops it until a name or role
-        // is entered.
+        // The new row is blank and nothing is saved; Save's filter leaves it out until any of its
+        // cells is filled in.
         Judges.Add(new JudgeRowVm(this));
     }
 
@@ -296,7 +302,7 @@
                     row.Name = j.Name;
                     row.Category = j.Category;
                     row.Region = j.Region;
-                }), row => (row.Role + row.Name + row.Category + row.Region).Trim().Length == 0, true);
+                }), row => row.IsBlank, true);
             ChiefJudge = c.ChiefJudge;
             ChiefSecretary = c.ChiefSecretary;
             TeamScoring = c.TeamScoring;
@@ -338,11 +344,15 @@
     private static string Number(int n) => n == 0 ? "" : n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Place 1 reads index 0; "0.##" drops trailing zeros, so 10 gives "10" and 12.5 gives "12.5",
-    /// and places beyond the list give "0".
+    /// Place 1 reads index 0; the format drops trailing zeros, so 10 gives "10" and 12.5 gives
+    /// "12.5", and places beyond the list give "0". Its 28 optional digits are all a decimal can
+    /// hold: the next save reads this text back, so nothing may be rounded here.
     /// </summary>
     private static string Points(IReadOnlyList<decimal> points, int place) =>
-        place <= points.Count ? points[place - 1].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "0";
+        place <= points.Count
+            ? points[place - 1].ToString("0.############################",
+                                         System.Globalization.CultureInfo.InvariantCulture)
+            : "0";
 
     /// <summary>
     /// Every row is parsed, so each bad box gets its own error, and a good one loses its old error;
@@ -388,11 +398,12 @@
         var relay = ReadPoints(r => r.Relay, nameof(PointsRowVm.Relay));
         if (points is null || relay is null)
             ok = false;
-        // Local helper that sets or clears the property's error and clears ok on failure.
-        int? ParseInt(string text, int empty, string property)
+        // Local helper that sets or clears the property's error and clears ok on failure; a number
+        // below least is a failure too.
+        int? ParseInt(string text, int empty, string property, int least = 0)
         {
             var value = ParseCount(text, empty);
-            if (value is null)
+            if (value is null || value < least)
             {
                 SetError(property, Strings.Error_Count);
                 ok = false;
@@ -403,8 +414,9 @@
         }
         var maxIndividual = ParseInt(MaxIndividual, 0, nameof(MaxIndividual));
         var maxRelay = ParseInt(MaxRelay, 0, nameof(MaxRelay));
-        // Empty cross-country boxes mean 5 scorers and 2 displacers.
-        var scorers = ParseInt(CrossScorers, 5, nameof(CrossScorers));
+        // Empty cross-country boxes mean 5 scorers and 2 displacers. A team needs at least one
+        // scorer, so 0 is an error there.
+        var scorers = ParseInt(CrossScorers, 5, nameof(CrossScorers), least: 1);
         var displacers = ParseInt(CrossDisplacers, 2, nameof(CrossDisplacers));
         // The date check runs only when both dates are set; an end before the start is an error.
         if (StartDate is { } s && EndDate is { } e && e < s)
@@ -445,59 +457,66 @@
             }
         }
         if (!ok) return;
-        // The competition object held in session Data is changed in place and handed to
-        // SetCompetition; Run reloads Data afterwards.
-        var c = _session.Data.Competition;
-        c.Name = Name.Trim();
-        c.Location = Location.Trim();
-        c.StartDate = StartDate;
-        c.EndDate = EndDate;
-        c.Organizer = Organizer.Trim();
-        c.ChiefJudge = ChiefJudge.Trim();
-        c.ChiefSecretary = ChiefSecretary.Trim();
-        c.TeamScoring = TeamScoring;
-        c.Organizers = Organizers.Trim();
-        c.EkpNumber = EkpNumber.Trim();
-        c.Venue = Venue.Trim();
-        c.Participants = Participants.Trim();
-        c.ChiefJudgeCategory = ChiefJudgeCategory.Trim();
-        c.ChiefJudgeRegion = ChiefJudgeRegion.Trim();
-        c.ChiefSecretaryCategory = ChiefSecretaryCategory.Trim();
-        c.ChiefSecretaryRegion = ChiefSecretaryRegion.Trim();
-        // A judge is kept only with a name or a role; a row holding only a category or region is
-        // dropped.
-        c.Judges = Judges.Where(j => j.Name.Trim().Length > 0 || j.Role.Trim().Length > 0)
-            .Select(j => new Judge
-            {
-                Role = j.Role.Trim(),
-                Name = j.Name.Trim(),
-                Category = j.Category.Trim(),
-                Region = j.Region.Trim(),
-            }).ToList();
-        // Settings are built anew, so any setting not assigned here takes CompetitionSettings' own
-        // default. The null-forgiving values are set, since ok held.
-        c.Settings = new CompetitionSettings
-        {
-            Scoring = new TeamScoringOptions
-            {
-                IndividualPoints = points!,
-                RelayPoints = relay!,
-                Unattached = UnattachedDisplace ? UnattachedScoring.Displace : UnattachedScoring.Score,
-                MaxIndividualScorersPerTeam = maxIndividual!.Value,
-                MaxRelayScorersPerTeam = maxRelay!.Value,
-            },
-            CrossCountry = new CrossCountryOptions
-            {
-                Scorers = Math.Max(1, scorers!.Value),
-                Displacers = displacers!.Value,
-            },
-            Format = RussianFormat
-                ? new MarkFormatOptions { TimeDecimals = TimeDecimals }
-                : new MarkFormatOptions { DecimalSeparator = '.', MinuteSeparator = ':', TimeDecimals = TimeDecimals },
-            DefaultLaneDraw = DefaultLaneDraw,
-            LanePreferences = tables,
-        };
-        _session.Run(Strings.Action_CompetitionProperties, w => w.SetCompetition(c));
+        // As in SetLogo, the competition is loaded through the writer and changed there. The one
+        // held in session Data is left alone, so a failed write leaves no unsaved values in it.
+        _session.Run(Strings.Action_CompetitionProperties, w =>
+        {
+            var c = w.Load().Competition;
+            c.Name = Name.Trim();
+            c.Location = Location.Trim();
+            c.StartDate = StartDate;
+            c.EndDate = EndDate;
+            c.Organizer = Organizer.Trim();
+            c.ChiefJudge = ChiefJudge.Trim();
+            c.ChiefSecretary = ChiefSecretary.Trim();
+            c.TeamScoring = TeamScoring;
+            c.Organizers = Organizers.Trim();
+            c.EkpNumber = EkpNumber.Trim();
+            c.Venue = Venue.Trim();
+            c.Participants = Participants.Trim();
+            c.ChiefJudgeCategory = ChiefJudgeCategory.Trim();
+            c.ChiefJudgeRegion = ChiefJudgeRegion.Trim();
+            c.ChiefSecretaryCategory = ChiefSecretaryCategory.Trim();
+            c.ChiefSecretaryRegion = ChiefSecretaryRegion.Trim();
+            // A judge is kept when any cell has text; only wholly blank rows are left out.
+            c.Judges = Judges.Where(j => !j.IsBlank)
+                .Select(j => new Judge
+                {
+                    Role = j.Role.Trim(),
+                    Name = j.Name.Trim(),
+                    Category = j.Category.Trim(),
+                    Region = j.Region.Trim(),
+                }).ToList();
+            // Stored orders for lane counts without a row on the page are carried over; an emptied
+            // row still means that no order is stored for its count.
+            foreach (var stored in c.Settings.LanePreferences)
+                if (LaneTables.All(row => row.Lanes != stored.Key))
+                    tables[stored.Key] = stored.Value;
+            // Settings are built anew, so any setting not assigned here takes CompetitionSettings'
+            // own default. The null-forgiving values are set, since ok held.
+            c.Settings = new CompetitionSettings
+            {
+                Scoring = new TeamScoringOptions
+                {
+                    IndividualPoints = points!,
+                    RelayPoints = relay!,
+                    Unattached = UnattachedDisplace ? UnattachedScoring.Displace : UnattachedScoring.Score,
+                    MaxIndividualScorersPerTeam = maxIndividual!.Value,
+                    MaxRelayScorersPerTeam = maxRelay!.Value,
+                },
+                CrossCountry = new CrossCountryOptions
+                {
+                    Scorers = scorers!.Value,
+                    Displacers = displacers!.Value,
+                },
+                Format = RussianFormat
+                    ? new MarkFormatOptions { TimeDecimals = TimeDecimals }
+                    : new MarkFormatOptions { DecimalSeparator = '.', MinuteSeparator = ':', TimeDecimals = TimeDecimals },
+                DefaultLaneDraw = DefaultLaneDraw,
+                LanePreferences = tables,
+            };
+            w.SetCompetition(c);
+        });
     }
 
     /// <summary>
